A friend row in the picker only looks right at the moment it is bound. If the selected friend changes afterwards, the old row keeps its selection mark and the new one stays unmarked until both are bound again. Likewise, a row bound before the friend's simple account is cached keeps its dashes even once the account is there. A bound row should keep its selection mark current and fill in the account details soon after they become available, without a new bind. How often a missing account is looked up should be adjustable in the inspector, including not at all.

The row takes two things from shared state when a friend is bound to it: whether that friend's uid equals WarriorPerformGlobals.selectedFriendID, and whatever FriendGlobals.getSimpleAccount returns for the uid. Both can change while the row stays on screen, yet each is read exactly once, inside SetData. The file header even says that the mark reflects the selection "at the time of binding". So the row is a snapshot, and it relies on somebody binding it again whenever one of those sources moves.

The selection case is easy to follow with values. Say a row holds uid 42 and selectedFriendID is 42 when it is bound, so the mark is switched on. The selection then becomes 57. Under the present lines nothing compares the two again, so the row for 42 stays marked and the row for 57, bound earlier with its mark off, stays unmarked. With the new lines, the next Update on each active row computes the comparison afresh: the row for 42 gets false and hides its mark, and the row for 57 gets true and shows it.

The account case has the same cause. When getSimpleAccount returns null, the row shows dashes. Suppose the bind happens at 10.0 seconds and the account lands in the cache at 10.2. Today the dash in the name label stays for as long as that binding lasts. With an interval of half a second, the row notes 10.5 as its next check, and the first frame at or after that time finds the account and shows its details in place of the dash.

I want the row to do this itself in Update. The list screen calls SetData with either null or an entry of its dataList, by index, so a full rebind from there is possible, but it would make the screen responsible for knowing when each row has gone stale. Listening for an event is the other obvious route. This class only sends WarriorPerform_FriendSelectSelect, though, and a click event is not proof that selectedFriendID has already changed when it arrives. Comparing against the value itself cannot get that order wrong.

The two sources deserve different rhythms. The selection check is one comparison of two ids, so doing it every frame is fine, and I only call SetActive when the mark's activeSelf differs from the wanted state. The account lookup probably costs more, so it runs on an interval and only while the account is still missing. Once an account has been found, the pending flag drops and the row stops asking until it is bound again. A later change to an account that is already displayed is therefore not picked up, and I leave that out on purpose.

The interval becomes a public field with a tooltip, like the other inspector fields of this class, and defaults to 0.5 seconds. Zero or a negative value means the lookup is made only at bind time, which is how the account part behaves now. Existing prefabs have no stored value for the field, so they take the initial 0.5. The selection mark does not depend on this setting and follows the selection in every case.

I measure time with Time.realtimeSinceStartup because a menu should not stop filling in its rows if the game has set the time scale to zero. The next check time is set on every lookup, including the one made by SetData. A freshly bound row therefore waits a full interval before asking again, and does not inherit whatever moment the previous friend's timer had reached.

Rows are reused, so state must not leak from one friend to the next. Binding a new friend recomputes the pending flag from that friend's own account. Binding null goes through Reset, which clears data and now clears the flag as well. Update returns at once when data is null, so an empty row neither looks up an account nor touches its mark, and a check that was due for the former friend cannot write a name into a cleared row.

For SetData itself I keep the order of work: store the friend, settle the mark, then show the account. Moving the last two steps into their own methods lets binding and Update share one definition of each, so the two paths cannot drift apart. While an account is still missing, a repeated check sets the same dash again, which changes nothing the player can see. The header comment has to change too, since the mark will no longer be fixed at bind time.

One assumption still has to be checked: that getSimpleAccount is a plain cache lookup. The comment in SetData speaks of a cached simple account, so it probably is. If it also sent a request to the server on a miss, each waiting row would repeat that request every half second, and the interval would have to be longer or set to zero.

A test should bind a row, change selectedFriendID, let a frame pass and expect the mark to follow in both directions. It should also bind a friend without an account, supply one, and expect the name after the interval but not before it. Two more cases matter: with the interval at zero the dash stays until the next bind, and a row cleared with null while it was waiting stays empty after the interval has passed.

@@ -1,8 +1,9 @@
 /*
  * One row of the friend picker: SetData binds a friend, or clears the row when given null, and a
  * click on a bound row sends WarriorPerform_FriendSelectSelect with that friend's uid. The
- * selection mark is shown when the friend's uid equals WarriorPerformGlobals.selectedFriendID at
- * the time of binding.
+ * selection mark is shown while the friend's uid equals WarriorPerformGlobals.selectedFriendID.
+ * A bound row keeps itself current: the mark follows the selection every frame, and a simple
+ * account that was missing at binding is looked up again at an interval until it is found.
  */
 using UnityEngine;
 using CommonDataClass;
@@ -29,10 +30,23 @@
 		[Tooltip("마스터 얼굴")]
 		public UISprite __UI_Texture_Master;
 
+		[Tooltip("계정 정보 재확인 간격 (초). 0 이하이면 재확인하지 않음")]
+		public float __AccountCheckInterval = 0.5f;
+
         /// <summary>
         /// 친구 정보
         /// </summary>
         private DC_FRIEND data;
+
+        /// <summary>
+        /// 계정 정보를 기다리는 중인지 여부
+        /// </summary>
+        private bool accountPending;
+
+        /// <summary>
+        /// 다음 계정 정보 확인 시각 (Time.realtimeSinceStartup 기준)
+        /// </summary>
+        private float nextAccountCheckTime;
 
 		//////////////////////////////
 		/// MonoBehaviour
@@ -40,6 +54,18 @@
         void Awake()
         {
 			Reset();
+        }
+
+        void Update()
+        {
+			if (data == null)
+				return;
+
+			UpdateSelection();
+
+			// Only a row still waiting for its account asks again.
+			if (accountPending && __AccountCheckInterval > 0f && Time.realtimeSinceStartup >= nextAccountCheckTime)
+				UpdateAccount();
         }
 
 		//////////////////////////////
@@ -63,6 +89,7 @@
 		private void Reset()
 		{
 			data = null;
+			accountPending = false;
 
 			__UI_Label_Name.text = string.Empty;
             ZENMETORTextUtil.localize(__UI_Label_Level, string.Empty);
@@ -83,11 +110,31 @@
 			}
 
 			this.data = data;
-			__UI_GameObject_Selection.SetActive(data.f_uid == WarriorPerformGlobals.selectedFriendID);
+			UpdateSelection();
+			UpdateAccount();
+		}
 
-			// Without a cached simple account the row shows dashes; otherwise the master sprite
-			// name is the file name of the leader image path, so A/B/face01 becomes face01.
+		/// <summary>
+		/// 선택 표시 갱신
+		/// </summary>
+		private void UpdateSelection()
+		{
+			bool selected = data.f_uid == WarriorPerformGlobals.selectedFriendID;
+			if (__UI_GameObject_Selection.activeSelf != selected)
+				__UI_GameObject_Selection.SetActive(selected);
+		}
+
+		/// <summary>
+		/// 계정 정보 갱신
+		/// </summary>
+		private void UpdateAccount()
+		{
+			// Without a cached simple account the row shows dashes and stays pending; otherwise the
+			// master sprite name is the file name of the leader image path, so A/B/face01 becomes face01.
 			var acc = FriendGlobals.getSimpleAccount(data.f_uid);
+			accountPending = (acc == null);
+			nextAccountCheckTime = Time.realtimeSinceStartup + __AccountCheckInterval;
+
 			if (acc == null)
 			{
 				__UI_Label_Name.text = "-";
